The five date-windowed task lists (hot, future and past-due for an account, future and past-due for one rep) each carry their own full copy of the same database call. They differ only in the procedure name and in whether a rep id is sent. Any change to how a task list is read has to be made five times, and a missed copy would make one view quietly behave differently. Make that call exist once for all five lists. Signatures, procedures, parameters sent and results, including the empty list for no rows, must stay as they are.

I start from what the five windowed methods actually do. Each one creates an empty list, creates a fresh SqlConnection, builds a stored procedure command, adds its parameters, opens the connection, runs the inherited ExecuteReader, and maps the rows with GetMemberTaskContainerCollectionFromDataReader if there are any. Set side by side, the bodies agree in everything except the procedure name and one parameter.

That one parameter is @repId. HotListRetrieveByAccountId, FutureListRetrieveByAccountId and PastDueListRetrieveByAccountId send @accountId, @start, @end, @pageIndex and @pageSize. FutureListRetrieveByMemberId and PastDueListRetrieveByMemberId send the same five, with @repId after @accountId. So there is really one operation here with two inputs that vary, written out five times.

Nothing is broken in the results today, and I do not want to pretend otherwise. The cost lies in upkeep. Two rules matter in this code: rows have to be mapped before the using block closes the connection, and an empty result must give an empty list and never null. Only the hot account method explains them in comments. Someone who opens the past-due method sees the same statements with no hint of why they stand in that order.

I want a single private method, RetrieveTaskWindow, that takes the procedure name, the account id, a nullable rep id, the window and the paging values. Each public override then becomes one return statement that states what is particular to it: its procedure, and whether it is limited to a rep. That makes the difference between the views readable at a glance.

The nullable rep id needs some care. For an account list I pass null, and the shared method leaves @repId out of the command entirely. Sending it with a database NULL would look tidier, but it would change the call: a procedure that declares no such parameter rejects it, and the account procedures are not given one today. Leaving it out keeps each command as it is now.

The check has to be on HasValue and not on some special number. Take FutureListRetrieveByMemberId with account 7, rep 0, a window from 1 March to 31 March, page index 0 and page size 20. The present lines send six parameters, with @repId equal to 0. With a nullable int, 0 still counts as a value, so the new lines send the same six. Had I used 0 to mean no rep, that call would lose its rep filter or need a special case.

For the account side, take HotListRetrieveByAccountId with account 7 and the same window and paging. Today the command names SP_PELVELIN_MemberTasks_HotListRetrieveByAccountId and carries five parameters: 7, the two dates, 0 and 20. Afterwards the override hands over that same name with null for the rep, the conditional block is skipped, and the same five values go out. If the procedure returns no rows, HasRows is false on both routes and the caller gets the list that was created at the top.

I consider two other shapes. One is a shared method that accepts a ready-made set of SqlParameter objects. It would be more general, but each override would go on spelling out @start, @end, @pageIndex and @pageSize, and those repeated names are a good part of what I want to be rid of. The other is to share only the last step, from opening the connection to mapping the rows, which leaves the command setup copied five times.

A narrower method with plain typed arguments fits better, because all five lists have the same window and paging. The header comment says that most of the lists take such a window, so not every list has to fit. I keep the method to the windowed ones and do not stretch it with optional dates or a choice of mapper. A list that is shaped differently is clearer with its own body than behind extra switches.

The main risk in this rewrite is a swapped argument. The new method takes accountId next to repId, start next to end, and pageIndex next to pageSize, and each pair has types the compiler will not tell apart for me, since a plain int converts silently to the nullable rep id. I keep the order of the public signatures, with the procedure name in front, so each override passes its arguments in the order it receives them and the account ones simply have null in the rep position.

The two explanatory comments belong with the code they explain, so they move from the hot account method into the shared one and then cover every windowed list. Their wording still holds there: the reader is cast in the same way, the mapping still happens inside the using block, and the list is still created above. The header comment also gets a sentence about the shared method, so that a reader knows where the query lives.

I resist changing anything else on the way. It would be easy to put the command and the reader in using blocks now that there is one place to do it, but that is a separate decision about lifetimes, and probably needs a look at what the inherited ExecuteReader and the mapping method do with the reader. Having a single place makes that a small step later. The shared method stays private, in its own region, because nothing outside the class has a reason to pass a procedure name.

Callers should notice nothing. The five overrides keep their names, parameter lists and return types, the connection is still created per call and opened only after the parameters are in place, and an exception from opening or running the command still passes through uncaught. The only trace is one more frame in a stack trace, which I would not expect anyone to depend on.

A test should pin down the command each override produces: the exact procedure name, the parameter names, and distinct values for every argument so that a swap shows up. The account lists should be checked for the absence of @repId, not merely for a null value, and the rep lists should include a case with rep 0. One more case per list should confirm that no rows gives an empty, non-null list. Whether this can be done without a database depends on whether the inherited ExecuteReader can be overridden, which still has to be checked; the connection is opened first in any case, so a small test database is probably the more direct route.

@@ -5,7 +5,8 @@
  * of tasks for hot, future and past-due views, either for a whole account or for one rep within
  * it. Most of these take a start/end window plus a page index and size that go to the procedure as
  * given. Each list method maps rows with a base class collection helper and yields an empty list
- * when no rows come back.
+ * when no rows come back. The five windowed lists share one private method that runs the named
+ * procedure and sends the rep id only when the list is for one rep.
  */
 using System;
 using System.Collections.Generic;
@@ -78,35 +79,7 @@
         /// </summary>
         public override List<MemberTaskContainer> HotListRetrieveByAccountId(int accountId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
-            List<MemberTaskContainer> list = new List<MemberTaskContainer>();
-
-            using (SqlConnection dc = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MemberTasks_HotListRetrieveByAccountId", dc);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@start", start));
-                cmd.Parameters.Add(new SqlParameter("@end", end));
-                cmd.Parameters.Add(new SqlParameter("@pageIndex", pageIndex));
-                cmd.Parameters.Add(new SqlParameter("@pageSize", pageSize));
-
-                dc.Open();
-
-                // The result of the inherited ExecuteReader is cast to SqlDataReader. Rows must be
-                // mapped before the using block closes the connection, which is why mapping
-                // happens inside it.
-                SqlDataReader reader = (SqlDataReader)ExecuteReader(cmd);
-
-                // HasRows guards the mapping call, so an empty result leaves the list created
-                // above in place and the caller gets an empty list, never null.
-                if (reader.HasRows)
-                {
-                    list = GetMemberTaskContainerCollectionFromDataReader(reader);
-                }
-            }
-
-            return list;
+            return RetrieveTaskWindow("SP_PELVELIN_MemberTasks_HotListRetrieveByAccountId", accountId, null, start, end, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -145,59 +118,12 @@
         /// </summary>
         public override List<MemberTaskContainer> FutureListRetrieveByAccountId(int accountId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
-            List<MemberTaskContainer> list = new List<MemberTaskContainer>();
-
-            using (SqlConnection dc = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MemberTasks_FutureListRetrieveByAccountId", dc);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@start", start));
-                cmd.Parameters.Add(new SqlParameter("@end", end));
-                cmd.Parameters.Add(new SqlParameter("@pageIndex", pageIndex));
-                cmd.Parameters.Add(new SqlParameter("@pageSize", pageSize));
-
-                dc.Open();
-
-                SqlDataReader reader = (SqlDataReader)ExecuteReader(cmd);
-
-                if (reader.HasRows)
-                {
-                    list = GetMemberTaskContainerCollectionFromDataReader(reader);
-                }
-            }
-
-            return list;
+            return RetrieveTaskWindow("SP_PELVELIN_MemberTasks_FutureListRetrieveByAccountId", accountId, null, start, end, pageIndex, pageSize);
         }
 
         public override List<MemberTaskContainer> FutureListRetrieveByMemberId(int accountId, int repId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
-            List<MemberTaskContainer> list = new List<MemberTaskContainer>();
-
-            using (SqlConnection dc = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MemberTasks_FutureListRetrieveByMemberId", dc);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@repId", repId));
-                cmd.Parameters.Add(new SqlParameter("@start", start));
-                cmd.Parameters.Add(new SqlParameter("@end", end));
-                cmd.Parameters.Add(new SqlParameter("@pageIndex", pageIndex));
-                cmd.Parameters.Add(new SqlParameter("@pageSize", pageSize));
-
-                dc.Open();
-
-                SqlDataReader reader = (SqlDataReader)ExecuteReader(cmd);
-
-                if (reader.HasRows)
-                {
-                    list = GetMemberTaskContainerCollectionFromDataReader(reader);
-                }
-            }
-
-            return list;
+            return RetrieveTaskWindow("SP_PELVELIN_MemberTasks_FutureListRetrieveByMemberId", accountId, repId, start, end, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -205,30 +131,7 @@
         /// </summary>
         public override List<MemberTaskContainer> PastDueListRetrieveByAccountId(int accountId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
-            List<MemberTaskContainer> list = new List<MemberTaskContainer>();
-
-            using (SqlConnection dc = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MemberTasks_PastDueListRetrieveByAccountId", dc);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@start", start));
-                cmd.Parameters.Add(new SqlParameter("@end", end));
-                cmd.Parameters.Add(new SqlParameter("@pageIndex", pageIndex));
-                cmd.Parameters.Add(new SqlParameter("@pageSize", pageSize));
-
-                dc.Open();
-
-                SqlDataReader reader = (SqlDataReader)ExecuteReader(cmd);
-
-                if (reader.HasRows)
-                {
-                    list = GetMemberTaskContainerCollectionFromDataReader(reader);
-                }
-            }
-
-            return list;
+            return RetrieveTaskWindow("SP_PELVELIN_MemberTasks_PastDueListRetrieveByAccountId", accountId, null, start, end, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -237,15 +140,34 @@
         /// </summary>
         public override List<MemberTaskContainer> PastDueListRetrieveByMemberId(int accountId, int repId, DateTime start, DateTime end, int pageIndex, int pageSize)
         {
+            return RetrieveTaskWindow("SP_PELVELIN_MemberTasks_PastDueListRetrieveByMemberId", accountId, repId, start, end, pageIndex, pageSize);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Runs one of the windowed list procedures and maps its rows. A null repId means the list
+        /// covers the whole account; @repId is then left out of the command, not sent as NULL,
+        /// because the account procedures are not called with it.
+        /// </summary>
+        private List<MemberTaskContainer> RetrieveTaskWindow(string procedureName, int accountId, int? repId, DateTime start, DateTime end, int pageIndex, int pageSize)
+        {
             List<MemberTaskContainer> list = new List<MemberTaskContainer>();
 
             using (SqlConnection dc = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MemberTasks_PastDueListRetrieveByMemberId", dc);
+                SqlCommand cmd = new SqlCommand(procedureName, dc);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
-                cmd.Parameters.Add(new SqlParameter("@repId", repId));
+
+                if (repId.HasValue)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@repId", repId.Value));
+                }
+
                 cmd.Parameters.Add(new SqlParameter("@start", start));
                 cmd.Parameters.Add(new SqlParameter("@end", end));
                 cmd.Parameters.Add(new SqlParameter("@pageIndex", pageIndex));
@@ -253,8 +175,13 @@
 
                 dc.Open();
 
+                // The result of the inherited ExecuteReader is cast to SqlDataReader. Rows must be
+                // mapped before the using block closes the connection, which is why mapping
+                // happens inside it.
                 SqlDataReader reader = (SqlDataReader)ExecuteReader(cmd);
 
+                // HasRows guards the mapping call, so an empty result leaves the list created
+                // above in place and the caller gets an empty list, never null.
                 if (reader.HasRows)
                 {
                     list = GetMemberTaskContainerCollectionFromDataReader(reader);
